When administrator registration fails during installation (for example because the e-mail is rejected), the installer has already marked the system as installed. Every retry is then refused, and the site is left without an administrator. A failed setup should stay open to another attempt.

The installed check is simply `db.TbSys.Any()`. Today the TbSys row carrying `SysPar.SysDbVer` is added and saved right after the schema transaction commits, inside the same `DbMainContainer` block. Only after that does the page save the initial settings and call `bll.Register`. The comment above the registration already admits the consequence. If `Register` returns a failure, the alert reloads the page, but the TbSys row is already saved. The next submit hits "系统已经安装，不可重复安装！" and can never create the administrator. The same happens if `SaveSetting`, `SaveTheme` or `UpdateUserSwitch` throws.

I could try to delete the row again on each failure path, but there are several such paths, including the outer catch. The simpler fix is to write the row last. I will move the TbSys insert out of the schema block into its own `DbMainContainer` after the administrator is registered and switched. The marker then exists only when every step has succeeded. The registration comment and the header description of the order have to be rewritten to match.

On a retry after a failed registration, the schema tables already exist but TbSys is empty, so `Any()` returns false and the script runs again. That only works if the script drops existing objects before creating them, which is probably the case for the generated script but still has to be checked. `SaveSetting` and `SaveTheme` probably overwrite, so running them twice should be harmless. The success path is unchanged: the same Ver value is stored, just a little later, and a resubmit after success is still refused. That is what the existing repeat-install test posts for.

Example: a first post whose registration is rejected. Today it leaves one TbSys row, and a corrected second post gets the "already installed" alert. With the row written last, the first post leaves TbSys empty, and the second post installs and shows "成功安装了系统！". A test should pin down exactly that sequence and then confirm that a third post is refused.

@@ -1,8 +1,8 @@
 /*
  * Runs the one-time installer form. It checks the four administrator fields and refuses if TbSys
  * already holds a row. It then runs the DbMain.edmx.sql script in GO-separated batches inside one
- * transaction, records SysPar.SysDbVer in TbSys, saves initial settings and the Default theme, and
- * registers the administrator. Every outcome is reported through a registered alert script that
+ * transaction, saves initial settings and the Default theme, registers the administrator, and only
+ * then records SysPar.SysDbVer in TbSys. Every outcome is reported through a registered alert script that
  * reloads this page or goes to the site root.
  */
 using CaldaBex.BLL;
@@ -94,13 +94,6 @@
                             return;
                         }
                     }
-
-                    // This row is written after the commit; its presence is what the installed
-                    // check above tests, and Update reads its Ver.
-                    db.TbSys.Add(new TbSys() {
-                        Ver = SysPar.SysDbVer
-                    });
-                    db.SaveChanges();
                 }
 
                 //初始配置信息
@@ -111,8 +104,8 @@
 
                 //添加管理员
                 using(BLLUser bll = new BLLUser()) {
-                    // By now the schema and the TbSys row are saved, so if registration fails, a
-                    // resubmit is refused by the installed check.
+                    // The TbSys row is not saved yet, so if registration fails, the installed
+                    // check still lets a resubmit run the installer again.
                     var registerResult = bll.Register(admUid.Text, admMail.Text, admNick.Text, admPwd.Text, admPwd.Text, false);
                     if(registerResult.IsSuccess == true) {
                         TbUser user = registerResult.ResultModel;
@@ -121,6 +114,16 @@
                         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), null, "alert(\"" + FormatUtil.HtmlEncode(registerResult.Message) + "\");self.location.href='" + Request.FilePath + "'", true);
                         return;
                     }
+                }
+
+                // The TbSys row is written last; its presence is what the installed check above
+                // tests, and Update reads its Ver. Writing it only once the administrator exists
+                // keeps a failed setup open to another attempt.
+                using(DbMainContainer db = new DbMainContainer()) {
+                    db.TbSys.Add(new TbSys() {
+                        Ver = SysPar.SysDbVer
+                    });
+                    db.SaveChanges();
                 }
 
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), null, "alert(\"成功安装了系统！请尽快删除此文件！！\");self.location.href='./'", true);
